The pace-of-play version of the event scorecard breaks on rounds that are not a plain, in-order 18-hole card. A current-hole value with no digits (for example a finished marker), or a number outside 1 to 18, throws while the page is built. A golfer pace list shorter than 18 entries also throws. A nine-hole round throws when times are written to the back nine, and times are matched to rows by list position rather than by hole number. The pace card should open for these rounds, show each time against its own hole, and total only the holes on the card.

The pace-of-play branch of Refresh works out one time per hole and writes it into the out and in lists. It starts by reading the round's CurrentHole. It strips the non-digit characters and hands the rest straight to Convert.ToInt32. The comment above says the card starts at hole 1 unless CurrentHole holds digits, but the code does not do that. If CurrentHole is not empty but has no digits, for example "F", the stripped string is empty and Convert.ToInt32("") throws a FormatException. Refresh runs from the constructor, so the page cannot even be built in that case. A string like "H19" or "H0" parses, but the result is then used as index - 1 into both the golfer's Paces and the 18-slot grossPace list, and that throws an out-of-range exception.

Next, the start hole and the wrap-around walk read this.golfer.Pace.Paces[...] directly for every hole from 1 to 18. Nothing checks that the golfer really has 18 pace entries. A golfer on a short round probably has fewer, and the first read past the end throws.

The last problem is the write-back. The loop over i from 0 to 17 writes entries 0 to 8 into holesOut[i] and entries 9 to 17 into holesIn[i - 9], and its own comment admits it assumes each list holds exactly nine holes. The lists are filtered by hole number (1 to 9 out, 10 to 18 in), so a nine-hole round played on the front leaves holesIn empty, and holesIn[0] throws at i = 9. Even when both lists are full, matching by position means the time in slot i lands on whatever hole happens to be i-th in the list. If the Holes collection is not in hole order, the times appear against the wrong holes. The sums also add all 18 slots, whether or not the hole is on the card.

I want the fix to stay inside the pace computation and keep its meaning for the normal case. It should not change how per-hole times are derived. The start hole is still its cumulative value minus Pace.Time, each later hole is its value minus the previous hole's, and the walk still wraps from 18 to 1.

For CurrentHole, I keep the digit stripping but parse with Int32.TryParse. The parsed value is used only when it lies between 1 and 18; otherwise the start stays at hole 1, which is what the existing comment already promises for a value with no digits. I could clamp out-of-range numbers to 18 instead. But a value like 19 probably does not name a real start hole, and hole 1 is the documented default, so falling back to it is the more honest choice.

For the pace reads, I add a small private method, GetHolePace, that takes a hole number from 1. It returns 0 when that hole has no entry in the golfer's Paces, and otherwise returns the entry converted to a long. A zero is already how the code treats a hole with no time: a zero current value leaves the slot at zero and the cell blank. So reading a missing entry as zero fits the existing rules and needs no new case in the walk. I use the LINQ Count() and ElementAt() extensions, because I am not certain whether Paces is a list or an array. Both work for either, and System.Linq is already imported. Converting with Convert.ToInt64 keeps the subtraction in long arithmetic, as grossPace already is, whether the entries are probably int or long.

For the write-back, I split formatting from placement. The existing 18-step loop still caps each value at 3599, builds the mm:ss text, and blanks zeros. Instead of writing into the lists by position, it now stores the text and the capped seconds in two 18-slot arrays indexed by hole number minus one. After that, each row in holesOut and holesIn looks up its own slot with Convert.ToInt32(holeRow.Hole) - 1. This is the same conversion the filters use to build the lists. Because the filters only admit holes 1 to 18, that index is always in range. The out sum collects the seconds of the out rows and the in sum the in rows, so a hole that is not on the card adds nothing.

I considered keeping the positional loop and only guarding it with a count check on each list. That would stop the crash, but times would still be tied to list positions instead of holes, so a card whose Holes are out of order would still show times against the wrong holes. Looking each row up by its own hole number fixes both problems at once, and the change is no larger.

Two examples show the difference. Take CurrentHole "F". Today the stripped string is empty and Convert.ToInt32 throws. With the change, TryParse fails, the start stays at hole 1, and the card draws. Now take a front-nine round whose Holes hold 1 to 9, with 18 pace entries where 10 to 18 are zero. Today i = 9 reaches holesIn[0] on an empty list and throws. With the change, the nine out rows get their times, the in loop has nothing to do, lblInGross shows 00:00, and the total equals the out sum.

For a normal 18-hole round with Holes in order and 18 pace entries, every row gets exactly the text and seconds it gets now. Row k in holesOut is hole k+1 and reads slot k, the in rows read slots 9 to 17, and the sums add the same 18 values. The hh:mm labels and the gross and handicap modes are outside the changed code and stay as they are.

Some edge behaviour carries over unchanged. If a round starts at hole 1 but only holes 10 to 18 have times, hole 10 still computes its value minus a zero hole 9. That gives the full cumulative value, which the cap turns into 59:59. The pre-existing walk logic behaves that way, and this change does not alter how times are derived. Negative differences are not capped either, also as before.

Comments need correcting alongside the code. The CurrentHole comment must state the 1 to 18 range and the fallback. The start-hole comment gains a sentence about missing entries reading as zero. The "assumes each list holds exactly nine holes" comment goes away, replaced by one explaining that rows are matched by hole number and that only holes on the card count toward the sums.

A test should pin down several cases. A pace-of-play page built from a scoring whose CurrentHole is "F" opens and starts at hole 1. A CurrentHole of "H19" behaves the same way. A golfer with nine pace entries does not throw, and holes 10 to 18 show empty. A nine-hole card draws with holes 1 to 9 timed and an in total of 00:00. A Holes collection given in reverse order shows each time against its own hole number. An ordinary 18-hole card should give exactly the texts and totals it gives today.

@@ -330,14 +330,19 @@
                 int paceSumOut = 0;
                 if (this.isPaceOfPlay)
                 {
-                    // Starts at hole 1 unless CurrentHole holds digits; its non-digit characters
-                    // are stripped first, so H7 gives 7.
+                    // Starts at hole 1 unless CurrentHole holds the digits of a hole from 1 to 18;
+                    // its non-digit characters are stripped first, so H7 gives 7, while F (no
+                    // digits) or H19 (no such hole) keep the start at hole 1.
                     int lastPlayedHole = 1;
                     string currentHole = this.eventGolferRoundScoring.CurrentHole;
                     if (!String.IsNullOrEmpty(currentHole))
                     {
                         currentHole = new string(currentHole.Where(c => Char.IsDigit(c)).ToArray());
-                        lastPlayedHole = Convert.ToInt32(currentHole);
+                        int parsedHole = 0;
+                        if (Int32.TryParse(currentHole, out parsedHole) && parsedHole >= 1 && parsedHole <= 18)
+                        {
+                            lastPlayedHole = parsedHole;
+                        }
                     }
 
                     int count = 1;
@@ -352,10 +357,12 @@
                     }
 
                     // Paces appear to be cumulative times. The start hole's time is its value
-                    // minus Pace.Time, and a zero value leaves the slot at zero.
-                    if (this.golfer.Pace.Paces[index - 1] != 0)
-                    {
-                        grossPace[index - 1] = this.golfer.Pace.Paces[index - 1] - this.golfer.Pace.Time;
+                    // minus Pace.Time, and a zero value leaves the slot at zero. A hole past the
+                    // end of the golfer's pace entries reads as zero.
+                    long startHolePace = this.GetHolePace(index);
+                    if (startHolePace != 0)
+                    {
+                        grossPace[index - 1] = startHolePace - this.golfer.Pace.Time;
                     }
                     else
                     {
@@ -377,8 +384,8 @@
                         if (prevHoleIndex == 0)
                             prevHoleIndex = 18;
 
-                        var prevHolePace = this.golfer.Pace.Paces[prevHoleIndex - 1];
-                        var curHolePace = this.golfer.Pace.Paces[index - 1];
+                        var prevHolePace = this.GetHolePace(prevHoleIndex);
+                        var curHolePace = this.GetHolePace(index);
                         if (curHolePace == 0)
                         {
                             grossPace[index - 1] = 0;
@@ -389,6 +396,10 @@
                         }
                     }
 
+                    // Formatted text and capped seconds for each hole, indexed by hole number
+                    // minus one, filled before any row is touched.
+                    string[] paceTexts = new string[18];
+                    int[] paceSeconds = new int[18];
                     for (int i = 0; i < 18; i++)
                     {
                         // Values are treated as seconds and capped at 3599 so they fit mm:ss; 125
@@ -403,18 +414,24 @@
                         }
                         if (paceTotalSeconds == 0)
                             strOut = "";
-                        // The first nine entries go to holesOut and the rest to holesIn. This
-                        // assumes each list holds exactly nine holes.
-                        if (i < 9)
-                        {
-                            holesOut[i].Time = strOut;
-                            paceSumOut += paceTotalSeconds;
-                        }
-                        else
-                        {
-                            holesIn[i - 9].Time = strOut;
-                            paceSumIn += paceTotalSeconds;
-                        }
+                        paceTexts[i] = strOut;
+                        paceSeconds[i] = paceTotalSeconds;
+                    }
+
+                    // Each row takes the time of its own hole number, so a nine-hole card or a
+                    // hole list in another order still lines up. Only holes shown on the card
+                    // count towards the nine sums.
+                    foreach (var holeRow in holesOut)
+                    {
+                        int holeIndex = Convert.ToInt32(holeRow.Hole) - 1;
+                        holeRow.Time = paceTexts[holeIndex];
+                        paceSumOut += paceSeconds[holeIndex];
+                    }
+                    foreach (var holeRow in holesIn)
+                    {
+                        int holeIndex = Convert.ToInt32(holeRow.Hole) - 1;
+                        holeRow.Time = paceTexts[holeIndex];
+                        paceSumIn += paceSeconds[holeIndex];
                     }
 
                     // The nine and total sums are shown as hh:mm in the labels that show gross
@@ -763,5 +780,20 @@
         {
             return $"Rnd{round}, {teeInfo}";
         }
+
+        /// <summary>
+        /// Returns the golfer's recorded pace value for a hole numbered from 1, or 0 when the pace
+        /// entries do not reach that hole, so a short list reads as holes not yet timed.
+        /// </summary>
+        private long GetHolePace(int holeNumber)
+        {
+            var paces = this.golfer.Pace.Paces;
+            if (holeNumber < 1 || holeNumber > paces.Count())
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(paces.ElementAt(holeNumber - 1));
+        }
     }
 }
